The remote files dialog only picks up its file array when it loads. If the caller assigns a newer array while the window is open, the list goes on showing the old files, and OK can return an entry that is out of date. Showing the same window a second time is also wrong, because every file is then listed twice.

The list should always match the array assigned last, whichever thread assigns it, with each file shown once. A user who has already highlighted a file should keep that highlight, in view, if the file is still there.

The dialog treats its input as something that arrives once. The FolderFiles setter only stores the array in m_FolderFiles, and the one thing that turns the array into rows is LoadRemoteFiles, called from ChildWindow_Loaded. The comment on the field says as much: assigning after the window is shown does not refresh the list. For a folder listing that comes from a server this is an awkward contract, since the caller has to hold the window back until the reply is in, and a later reply has no visible effect.

The second problem comes from the same method. LoadRemoteFiles adds a row per entry to lstRemoteFiles and never empties it first. Silverlight raises Loaded each time an element enters the visual tree, so closing a DlgRemoteFiles and showing the same instance again runs the handler again on a list that still has its rows. The second fault has one cause: the method appends to the list when it ought to make the list equal to the array.

Two examples make this concrete. Suppose the array has two entries with captions a.png and b.jpg, the user highlights b.jpg, and the caller then assigns three fresh entries, a.png, b.jpg and c.gif. Today the list still has two rows, c.gif never appears, and OK returns the b.jpg object from the first array. After the change there are three rows, b.jpg is still highlighted, and OK returns the b.jpg object from the second array. For the reopening case, the same two entries give four rows on the second showing today and two rows afterwards.

So I make LoadRemoteFiles a true rebuild that clears the items before filling them, and I let the setter call it. The setter must not do so too early, though. An assignment before the window opens is the normal use, and there the Loaded handler is about to do the work anyway. A small flag, m_ListLoaded, set in that handler, separates the two situations, so an early assignment still does nothing but store the value.

I considered exposing a separate refresh method for the caller and leaving the setter alone. That keeps the trap in place: the property would still accept a new array and silently ignore it, and each caller would have to know about the extra call. Binding the list to an observable collection is another route, but the property is an array, the rows are built by hand in code, and changing either would reach into markup or callers for little gain.

Clearing the list has a cost, which is that the selection goes with it. If a refresh arrives just as the user has highlighted a file and is moving to OK, the click would do nothing and the dialog would seem broken. I therefore remember the selected row before clearing and look for its successor afterwards. The old ListBoxItem still carries its entry in Tag once it has left the list, so nothing else needs to be saved.

Matching needs some care. When the window is merely reopened the array holds the very same objects, so reference identity is the exact answer, and it also behaves properly if two entries happen to share a caption. A new array normally holds new objects, so identity alone would lose the highlight in just the case that matters most. There I fall back to the first row whose name plus extension is equal. The comparison is case-sensitive, because a server may well treat two spellings as two files, and selecting the wrong one is worse than selecting none.

That fallback compares the same text the user reads in the row, so I want one definition of it. The expression joining Name and Extension moves into a small private GetCaption helper that both the TextBlock and the matching use. The displayed text is the same as before, and concatenation gives an empty string when both parts are null, so the comparison never meets a null caption.

Restoring a highlight is only honest if the user can see it. In a long listing the new row may lie outside the visible part, and OK would then return something off screen. After selecting the match I run a layout pass and scroll to it. The layout pass comes first because rows that have just been created have no measured position yet. When nothing was selected beforehand, as on a first load, none of this runs.

Threads are the remaining compatibility point. Today the setter is a plain field write, so a caller may assign from a background callback after the window has loaded and get away with it. Once the setter rebuilds rows, that same call would fail with a cross-thread access error. The setter therefore checks whether it is on the UI thread and otherwise queues the rebuild through the Dispatcher. The queued call reads FolderFiles when it runs, so if several assignments pile up, each rebuild shows whatever is newest at that moment.

Assigning null to an open window empties the list, which agrees with what null already means at load time. If the highlighted file is missing from the new array, nothing is selected and OK does nothing, exactly as when the user has not picked anything yet; the comment there should mention this second way of getting into that state. SelectedFile itself is not touched by a refresh, since it records what was confirmed with OK, not what is highlighted. The two comments that describe a single read at load time have to be corrected as well.

A test should pin down the row count after a second Loaded, the rows after assigning a longer array, a shorter one and null to a loaded window, and that an assignment before loading adds no rows by itself. For the selection it should check that OK returns the object from the new array, that two entries with equal captions keep the exact one when the same array is assigned again, and that a vanished file leaves nothing selected. An assignment from a background thread deserves its own case, checked once the queued work has run.

@@ -1,6 +1,6 @@
 /*
  * A Silverlight child window that lets the user pick one entry from an array of server files. The
- * caller assigns FolderFiles before the window opens, and the Loaded handler turns each entry into
+ * caller assigns FolderFiles before the window opens or at any time after, and each entry becomes
  * a list row showing an icon and the name plus extension. Each row keeps its entry in Tag, so OK
  * can hand that entry back through SelectedFile and close with DialogResult true. Cancel closes
  * with false.
@@ -21,11 +21,13 @@
     public partial class DlgRemoteFiles : ChildWindow
     {
         /// <summary>
-        /// Read only once, when the window loads, so assigning it after the window is shown does
-        /// not refresh the list; null leaves the list empty.
+        /// Read when the window loads and again on every assignment made after that, so the list
+        /// follows the latest array; null leaves the list empty.
         /// </summary>
         private ServerFolderFiles[] m_FolderFiles;
         private ServerFolderFiles m_SelectedFile;
+        // Set once the window has loaded; earlier assignments are left for the Loaded handler.
+        private bool m_ListLoaded;
 
         public DlgRemoteFiles()
         {
@@ -35,7 +37,24 @@
         public ServerFolderFiles[] FolderFiles
         {
             get { return m_FolderFiles; }
-            set { m_FolderFiles = value; }
+            set
+            {
+                m_FolderFiles = value;
+
+                if (m_ListLoaded)
+                {
+                    // A server reply may arrive on another thread, but only the UI thread may
+                    // touch the list.
+                    if (this.Dispatcher.CheckAccess())
+                    {
+                        LoadRemoteFiles();
+                    }
+                    else
+                    {
+                        this.Dispatcher.BeginInvoke(LoadRemoteFiles);
+                    }
+                }
+            }
         }
 
         public ServerFolderFiles SelectedFile
@@ -48,11 +67,18 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            m_ListLoaded = true;
             LoadRemoteFiles();
         }
 
         private void LoadRemoteFiles()
         {
+            ListBoxItem previousitem = this.lstRemoteFiles.SelectedItem as ListBoxItem;
+
+            // The list is rebuilt from scratch, because Loaded is raised again when the same
+            // window is shown a second time and would otherwise repeat every row.
+            this.lstRemoteFiles.Items.Clear();
+
             if (this.FolderFiles != null)
             {
                 ListBoxItem itemlist = null;
@@ -68,7 +94,7 @@
 
                     TextBlock text = new TextBlock() { 
                         Margin = new Thickness(0, 2, 0, 0), 
-                        Text = ServerFolderFile.Name + ServerFolderFile.Extension 
+                        Text = GetCaption(ServerFolderFile)
                     };
 
                     stackpanel.Children.Add(image);
@@ -85,6 +111,46 @@
                 }
             }
 
+            if (previousitem != null)
+            {
+                RestoreSelection(previousitem.Tag as ServerFolderFiles);
+            }
+        }
+
+        private void RestoreSelection(ServerFolderFiles previousFile)
+        {
+            ListBoxItem match = null;
+
+            foreach (ListBoxItem row in this.lstRemoteFiles.Items)
+            {
+                ServerFolderFiles rowFile = row.Tag as ServerFolderFiles;
+
+                // The very same entry wins; a new array normally holds new entries, so the first
+                // row with the same caption is the fallback.
+                if (object.ReferenceEquals(rowFile, previousFile))
+                {
+                    match = row;
+                    break;
+                }
+
+                if (match == null && GetCaption(rowFile) == GetCaption(previousFile))
+                {
+                    match = row;
+                }
+            }
+
+            if (match != null)
+            {
+                this.lstRemoteFiles.SelectedItem = match;
+                // The new rows need a layout pass before the list can scroll to one of them.
+                this.lstRemoteFiles.UpdateLayout();
+                this.lstRemoteFiles.ScrollIntoView(match);
+            }
+        }
+
+        private static string GetCaption(ServerFolderFiles file)
+        {
+            return file.Name + file.Extension;
         }
         #endregion
 
@@ -93,8 +159,9 @@
         {
             ListBoxItem currentitem = this.lstRemoteFiles.SelectedItem as ListBoxItem;
 
-            // With no row selected the click does nothing, the dialog stays open and SelectedFile
-            // keeps its previous value.
+            // With no row selected, which is also the case after a refresh without the selected
+            // file, the click does nothing, the dialog stays open and SelectedFile keeps its
+            // previous value.
             if (currentitem != null)
             {
                 this.SelectedFile = currentitem.Tag as ServerFolderFiles;
